When code changes an annotation through `Annot` (contents, flags, name, rectangle or border), the wrapper leaves the modified time alone. Callers must remember `SetModifiedTime` after every change, or the date goes stale.

Callers should be able to opt in, per object, to having each successful change set the modified time to the current time. They should also be able to group several changes so that only one time is written at the end. A time set explicitly after the last change in a group must survive. Closing a group that was never opened is an `InvalidOperationException`. Pointing the object at another annotation discards a pending time. Default behaviour must not change.

Each of the five setters here, `SetContents`, `SetFlags`, `SetName`, `Move` and `SetBorderInfo`, forwards to one `Module1` function and does nothing else. `SetModifiedTime` is a separate call of the same shape. So nothing in this class connects a change to the date that is supposed to describe it. A viewer that shows when a note was last edited depends on every caller making a second call, and a caller who forgets gets no sign of it.

I take the wrapper as the place to solve this because all five changes pass through it and it already has the function that writes the date. It is possible that the native side updates the date itself for some of these calls, and that should be checked against the library. If it does, writing the current time again from here is redundant but harmless.

The behaviour has to be opt-in. Some callers probably copy annotations or import them, and they set contents and name while wanting to keep the original date. If every setter wrote the current time unconditionally, those callers would silently lose data. A boolean property, `TrackModifiedTime`, which is false on a new object, keeps each setter making the same native call as today until somebody turns it on.

One write per setter is right for a single change but awkward for an edit that consists of several. A dialog that saves contents, flags and border would write the date three times, possibly with three slightly different values. I therefore want `BeginUpdate` and `EndUpdate` around such an edit, with the date written once when the group closes. A depth counter lets a helper open its own group inside a caller's group, and only the outermost `EndUpdate` writes.

The alternative would be extra overloads of each setter that take a date. That would double five methods, and it would still leave the caller to supply the time on each call, which is the very thing that gets forgotten. One private method, `OnChanged`, called after the native call in each setter, holds the decision in one place. It returns when tracking is off, marks a pending stamp when a group is open, and otherwise writes the current time immediately.

The order inside the setters matters. `OnChanged` runs after the native call, so if that call throws, the date is not touched. `Move` is the only one of the five that reports failure through a return value, so it has to keep the result, stamp only when the result is true, and then return that same result. The other four get nothing back that they could check, so a call that returns normally counts as a change. That includes setting contents to the text they already have. I accept that, because comparing first would cost an extra native read and would need equality on `BorderInfo`, which I should not assume.

Take an annotation whose modified time is 1 March 2024 10:00, and a call to `SetContents("Checked")` on 5 March at 14:30. Under the present lines the wrapper makes one native call for the string and none for the date, so as far as this class is concerned the date stays at 1 March. With tracking on, the same call is followed by `SetModifiedTime` with 5 March 14:30. With tracking off, the result is the same as today.

Now take a group with tracking on: `BeginUpdate`, `SetContents`, `SetFlags(4)`, `EndUpdate`. The depth goes from 0 to 1, both setters only set the pending mark, and `EndUpdate` brings the depth back to 0 and writes the date once. If the only call in the group is a `Move` that returns false, nothing is pending and `EndUpdate` writes nothing.

An explicit `SetModifiedTime` inside a group needs care. Without extra handling, `EndUpdate` would overwrite the date that the caller had just chosen. So `SetModifiedTime` clears the pending mark after its native call succeeds. If another setter runs later in the same group, the mark comes back and the current time wins. That matches what happens outside a group, where the last call decides. Because the clearing follows the native call, a failed write leaves the mark set, and the change is still treated as unstamped.

The `pointer` property has a public setter, so one `Annot` object can be redirected to another annotation while a group is open. A pending mark would then stamp an annotation that nobody changed. I could write the date to the old pointer before switching, but the pointer may be replaced precisely because the old annotation is gone, and calling into the native library with it would be dangerous. Dropping the mark is the safer choice, and I state it in the property's documentation. Assigning the same value again keeps the mark, and the depth is left alone so that the caller's `EndUpdate` still matches its `BeginUpdate`.

An `EndUpdate` without a matching `BeginUpdate` is a programming error. Ignoring it would hide an unbalanced pair, and letting the counter reach -1 would make the next group write too early or not at all. It throws `InvalidOperationException` before it changes any state. Turning tracking off in the middle of a group does not cancel a stamp that is already pending, because that change happened while tracking was on.

For the value itself I use `DateTime.Now`, which has local kind. How the native function treats the kind of a `DateTime` still has to be checked. If it expects UTC, the two places that read the clock are easy to change. The new members live on `Annot` and not on `IAnnot`, so code that holds only the interface has to work with the concrete class to use them. I leave the interface alone because any other class that implements it would otherwise stop compiling.

Tests should pin the default first: with tracking off, none of the five setters alters a known modified time. With tracking on, each of them should move the date to roughly the current time, and a `Move` that returns false should not. For groups, I want the date unchanged until the outermost `EndUpdate`, an explicit date set last in the group preserved, an unmatched `EndUpdate` throwing, and a second annotation left untouched when `pointer` is switched before the group closes.

@@ -8,9 +8,61 @@
     public sealed class Annot:IAnnot
     {
         private Int64 m_pAnnotData;
+        private bool m_bTrackModifiedTime;
+        private int m_nUpdateDepth;
+        private bool m_bStampPending;
         public Annot()
         { }
         /// <summary>
+        /// Get/Set whether a successful change made through this object also sets the modified time of the annotation to the current time. The default is false.
+        /// </summary>
+        /// <remarks>SetContents, SetFlags, SetName, Move and SetBorderInfo count as changes.</remarks>
+        public bool TrackModifiedTime
+        {
+            get { return m_bTrackModifiedTime; }
+            set { m_bTrackModifiedTime = value; }
+        }
+        /// <summary>
+        /// Start a group of changes. While a group is open, tracked changes do not write the modified time; it is written once when the group ends.
+        /// </summary>
+        /// <remarks>Groups can be nested. Each call needs a matching call of EndUpdate.</remarks>
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+        /// <summary>
+        /// End a group of changes. Ending the outermost group writes the modified time if a tracked change is still waiting for it.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bStampPending)
+            {
+                this.SetModifiedTime(DateTime.Now);
+            }
+        }
+        /// <summary>
+        /// Called after each successful change. Writes the modified time, or leaves that to EndUpdate while a group is open.
+        /// </summary>
+        private void OnChanged()
+        {
+            if (!m_bTrackModifiedTime)
+            {
+                return;
+            }
+            if (m_nUpdateDepth > 0)
+            {
+                m_bStampPending = true;
+                return;
+            }
+            this.SetModifiedTime(DateTime.Now);
+        }
+        /// <summary>
         /// Checks whether an annotation is markup type.
         /// </summary>
         /// <returns> True means annotation is markup type, false means not.</returns>
@@ -38,9 +90,11 @@
         /// Set the contents ofthe given annotation.
         /// </summary>
         /// <param name="content">The contents which you want to set</param>
+        /// <remarks>Also updates the modified time if TrackModifiedTime is true.</remarks>
         public void SetContents(string content)
         {
             Module1.Util_SetString2GSDK(this.pointer, 1, content);
+            this.OnChanged();
         }
         /// <summary>
         /// Get the annotation modified time
@@ -53,9 +107,11 @@
         /// Set the annotation modified time.
         /// </summary>
         /// <param name="modifiedTime">The modified time of annotation.</param>
+        /// <remarks>Inside a group of changes, this time is kept by EndUpdate unless another tracked change follows.</remarks>
         public void SetModifiedTime(DateTime modifiedTime)
         {
             Module1.FSPDF_AnnotUtil_SetModifiedTime(this.pointer, modifiedTime);
+            m_bStampPending = false;
 
 
         }
@@ -71,9 +127,11 @@
         /// </summary>
         /// <para><see cref="Evviria.PDF.Annotations.AnnotFlags"/></para>
         /// <param name="flags">The flags to be set.</param>
+        /// <remarks>Also updates the modified time if TrackModifiedTime is true.</remarks>
         public void SetFlags(UInt32 flags)
         {
             Module1.FSPDF_AnnotUtil_SetFlags(this.pointer, flags);
+            this.OnChanged();
         }
         /// <summary>
         /// Get the PDF name (or unique ID) of an PDF annotation. Notice: The Way to determine the empty string : String.IsNullOrEmpty
@@ -87,9 +145,11 @@
         /// Set the unique ID or name of the annotation.
         /// </summary>
         /// <param name="name">The annotation name you want to set.</param>
+        /// <remarks>Also updates the modified time if TrackModifiedTime is true.</remarks>
         public void SetName(string name)
         {
             Module1.Util_SetString2GSDK(this.pointer, 2, name);
+            this.OnChanged();
         }
         /// <summary>
         /// Get the annotation rectangle (also known as bounding-box).
@@ -104,9 +164,15 @@
         /// </summary>
         /// <param name="rect"> A <see cref="Evviria.RectF">RectF</see> object which represents the new annotation rectangle (also called bounding-box).</param>
         /// <returns>True means success, false means fail.</returns>
+        /// <remarks>On success, also updates the modified time if TrackModifiedTime is true.</remarks>
         public bool Move(RectF rect)
         {
-            return Module1.FSPDF_AnnotUtil_Move(this.pointer, rect);
+            bool moved = Module1.FSPDF_AnnotUtil_Move(this.pointer, rect);
+            if (moved)
+            {
+                this.OnChanged();
+            }
+            return moved;
         }
         /// <summary>
         /// Get the border info of the given annotation.
@@ -120,17 +186,28 @@
         /// Set the border info for the given annotation. 
         /// </summary>
         /// <param name="border">A <see cref="Evviria.PDF.Annotations.BorderInfo">BorderInfo</see> object, which describes the border information to be set.</param>
+        /// <remarks>Also updates the modified time if TrackModifiedTime is true.</remarks>
         public void SetBorderInfo(BorderInfo border)
         {
             Module1.FSPDF_AnnotUtil_SetBorderInfo(this.pointer, border);
+            this.OnChanged();
         }
         /// <summary>
         /// Get/Set the custom data pointer
         /// </summary>
+        /// <remarks>Setting a different pointer inside a group of changes discards the modified time that is still waiting for EndUpdate.</remarks>
         public Int64 pointer
         {
             get { return m_pAnnotData; }
-            set { m_pAnnotData = value; }
+            set
+            {
+                if (value != m_pAnnotData)
+                {
+                    // the waiting time belongs to the previous annotation, which may no longer exist
+                    m_bStampPending = false;
+                }
+                m_pAnnotData = value;
+            }
         }
  
     }
